The appearance object lets PropertyChanging handlers rewrite a proposed value, but it gives them no way to veto a change. The notifications can also fire when nothing changes. Setting an image index to -5 while it is already -1 raises both events. A handler that puts the old value back still causes PropertyChanged. A handler can also leave an index below -1 in place. Handlers should be able to cancel a change and keep the current value. PropertyChanged should fire only for real changes and should report the value that was actually stored. All four settings should follow one consistent sequence.

Today each of the four setters (Image, ImageIndex32, ImageIndex16, BackColor) runs its own copy of the same sequence. It compares the incoming value with the field and builds an AppearancePropertyArgs with the old value in Object and the proposal in NewValue. It raises PropertyChanging, casts NewValue back to the property's type with a fallback, stores the result, and raises PropertyChanged with the same args. The copies differ only in the type tags, the cast, the fallback and the clamping of indexes below -1, which the two index setters repeat line for line.

Several weaknesses follow from how the copies are written. In the index setters the equality guard runs before the clamping. Setting ImageIndex32 to -5 while it holds -1 passes the guard because -5 differs from -1. The value is then clamped to -1, and PropertyChanging fires with Object -1 and NewValue -1. The setter stores -1 and PropertyChanged fires, so subscribers react to a change that did not happen. The clamping also applies only to the caller's value. A PropertyChanging handler that sets NewValue to -3 gets -3 stored, although the setter's own rule says nothing below -1 is a valid index.

The second weakness is that PropertyChanged is raised unconditionally once PropertyChanging has run. The event description advertises that handlers can change the new value. Rewriting it to the old value is the only way a handler can approximate a veto today, and even then PropertyChanged still fires with args that describe a change. Handlers have no proper way to say "keep what you have". The LabelButton already hooks PropertyChanging on its appearances and switches on AppearancePropertyType to rewrite values, so a cancel option fits that usage.

The third weakness concerns what PropertyChanged sees. It gets the NewValue the handlers left, not the value the setter stored. If a handler puts the string "3" into an index's NewValue, the setter stores -1, yet the changed event still carries "3". A subscriber that unboxes NewValue as int, the way the button's handler does for the index types, would fail on it.

I want one private generic routine that every setter calls. It takes the field by ref, the proposed value, the AppearancePropertyType and a conversion from the handler's object back to the field type. It keeps the old value and returns if the proposal equals it. Otherwise it builds the args with ObjectType taken from the type parameter, which yields typeof(Image), typeof(int) and typeof(Color) exactly as the literals do now. Then it raises PropertyChanging. If a handler set Cancel, it returns without touching the field and without PropertyChanged. If not, it converts NewValue, stores it, writes the stored value back into NewValue, and raises PropertyChanged only when the stored value differs from the old one.

Storing through a ref parameter rather than returning the value matters. The field must hold the new value before PropertyChanged runs, because changed handlers most likely read the property back. An out value assigned by the caller after the routine returns would reverse that order. A ref to a private field is allowed in a generic method, and it keeps each setter to a single call.

For the comparison I use the static object Equals. For Image it falls back to reference equality, because Image does not override Equals, so it matches the present == check. For Color, Equals compares the same state as the == operator. For int it is plain value equality. The boxing costs nothing that matters on a designer-facing property.

The per-property differences become small conversion functions. Image uses an as-cast that yields null for anything that is not an Image, as now. BackColor uses the nullable-Color cast with Color.Empty as the fallback, as now. Both indexes share a static helper that takes NewValue as int? with -1 as the fallback and then runs it through a NormalizeIndex helper. The index setters also pass NormalizeIndex(value) as the proposal, so the clamping happens before the equality check and again after the handlers.

I add a Cancel flag to AppearancePropertyArgs rather than turning PropertyChanging into a CancelEventArgs-style type. The args class is public and shared by both events, and handlers already receive it by that name. Adding a settable bool that defaults to false keeps every existing subscriber and object initializer compiling and behaving the same. Cancel is meaningless during PropertyChanged, because that event is only raised when Cancel stayed false, and the doc comment says so.

Here are two examples. First, ImageIndex32 holds -1 and a caller sets -5. Today both events fire with Object -1 and NewValue -1 and the field stays -1. After the change the proposal normalizes to -1, equals the field, and nothing is raised. Second, ImageIndex16 holds 2, a caller sets 4, and a PropertyChanging handler replaces NewValue with -3. Today -3 is stored and PropertyChanged sees -3. After the change -1 is stored, NewValue is rewritten to -1, and PropertyChanged fires because -1 differs from 2. If the handler had set Cancel instead, the index would stay 2 and no changed event would fire.

Some edge cases need care. A handler may set the same property again from inside PropertyChanging, which the button appears to do for some appearances. The routine takes the old value before raising the event, and the outer store afterwards overwrites whatever the nested call stored, which is the present behaviour too. The NewValue given to PropertyChanging for the indexes is still a boxed int, so the button's casts of e.NewValue to int keep working. Direct assignments of -1 and null keep their current effect. The button probably does not depend on PropertyChanged firing for no-op or reverted changes, but that still has to be checked against its subscription code.

The comments have to follow the code. The file header describes the sequence and must now mention normalization before the comparison, the Cancel veto, and the condition on PropertyChanged. The per-setter comments about the as-cast, Color.Empty and the "3" example stay true but move next to the single call. The ImageIndex32 comment about -5 changes to say that the comparison happens after clamping. The args class summary gains a sentence on when PropertyChanged is raised and on NewValue holding the stored value. The PropertyChanging description gains "or cancel".

Tests should pin down the behaviour of each property. Setting -5 on an index already at -1 must raise neither event. Setting -5 from 3 must pass -1 to PropertyChanging. A handler returning -3 must leave -1 stored and -1 in NewValue during PropertyChanged. A handler returning "3" must store -1 and show -1 to PropertyChanged. Cancel must leave the field and skip PropertyChanged for each of the four properties. A handler that restores the old value must suppress PropertyChanged. An ordinary change must still raise both events, in order, with Object holding the old value.

@@ -1,11 +1,14 @@
 /*
  * Holds the image and back-color settings of a LabelButton and sends every change through two
- * notifications. Each setter ignores a value equal to the current one. Otherwise it raises
- * PropertyChanging with an AppearancePropertyArgs that carries the old value in Object and the
- * proposed one in NewValue. It then stores whatever NewValue holds after the handlers ran and
- * raises PropertyChanged with the same args object. PropertyChanging handlers can therefore
- * rewrite a value before it is stored, and the two image collections are read from the owning
- * button rather than held here.
+ * notifications. Each setter first normalizes the proposed value (image indexes below -1 become
+ * -1) and ignores it if it equals the current one. Otherwise it raises PropertyChanging with an
+ * AppearancePropertyArgs that carries the old value in Object and the proposed one in NewValue.
+ * A handler may set Cancel to keep the current value; then nothing is stored and PropertyChanged
+ * is not raised. Otherwise the setter stores whatever NewValue holds after the handlers ran,
+ * normalized the same way, writes the stored value back into NewValue and raises PropertyChanged
+ * with the same args object only if the stored value differs from the old one.
+ * PropertyChanging handlers can therefore rewrite or veto a value before it is stored, and the
+ * two image collections are read from the owning button rather than held here.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +46,7 @@
         public event EventHandler<AppearancePropertyArgs> PropertyChanged;
 
         [Category("1stProperties.Events")]
-        [Description("Occurs when any property changing. You can change new value of the property")]
+        [Description("Occurs when any property changing. You can change new value of the property or cancel the change")]
         public event EventHandler<AppearancePropertyArgs> PropertyChanging;
 
         [Browsable(false)]
@@ -71,16 +74,10 @@
             get { return _image; }
             set
             {
-                if (_image == value)
-                    return;
                 // Object carries the old image and NewValue the proposed one, so handlers can
-                // compare both.
-                var args = new AppearancePropertyArgs { Object = Image, ObjectType = typeof(Image), AppearancePropertyType = AppearancePropertyType.Image, NewValue = value };
-                PropertyChanging?.Invoke(this, args);
-                // If a handler replaced NewValue with something that is not an Image, the as-cast
-                // stores null.
-                _image = args.NewValue as Image;
-                PropertyChanged?.Invoke(this, args);
+                // compare both. If a handler replaced NewValue with something that is not an
+                // Image, the as-cast stores null.
+                SetValue(ref _image, value, AppearancePropertyType.Image, newValue => newValue as Image);
             }
         }
 
@@ -93,19 +90,11 @@
             get { return _imageIndex32; }
             set
             {
-                if (value == _imageIndex32)
-                    return;
-                // Indexes below -1 are clamped, so setting -5 passes -1 to the handlers.
-                int? args = value;
-                if (value < -1)
-                    args = -1;
-                var opArgs = new AppearancePropertyArgs { Object = ImageIndex32, ObjectType = typeof(int), AppearancePropertyType = AppearancePropertyType.ImageIndex32, NewValue = args };
-                PropertyChanging?.Invoke(this, opArgs);
-                // A handler that puts null or a non-int into NewValue leaves the index at -1; for
-                // example, NewValue = "3" yields -1, not 3.
-                args = opArgs.NewValue as int?;
-                _imageIndex32 = args ?? -1;
-                PropertyChanged?.Invoke(this, opArgs);
+                // Indexes below -1 are clamped before the comparison, so setting -5 while the
+                // index is already -1 raises nothing, and setting -5 from 3 passes -1 to the
+                // handlers. A handler that puts null or a non-int into NewValue leaves the index
+                // at -1; for example, NewValue = "3" yields -1, not 3.
+                SetValue(ref _imageIndex32, NormalizeIndex(value), AppearancePropertyType.ImageIndex32, ToImageIndex);
             }
         }
 
@@ -118,18 +107,9 @@
             get { return _imageIndex16; }
             set
             {
-                if (value == _imageIndex16)
-                    return;
-                int? args = value;
-                if (value < -1)
-                    args = -1;
                 // Uses the same clamping and fallback as ImageIndex32 but is tagged ImageIndex16,
                 // so handlers can tell the two apart.
-                var opArgs = new AppearancePropertyArgs { Object = ImageIndex16, ObjectType = typeof(int), AppearancePropertyType = AppearancePropertyType.ImageIndex16, NewValue = args };
-                PropertyChanging?.Invoke(this, opArgs);
-                args = opArgs.NewValue as int?;
-                _imageIndex16 = args ?? -1;
-                PropertyChanged?.Invoke(this, opArgs);
+                SetValue(ref _imageIndex16, NormalizeIndex(value), AppearancePropertyType.ImageIndex16, ToImageIndex);
             }
         }
 
@@ -146,20 +126,52 @@
             get { return _backColor; }
             set
             {
-                if (_backColor == value) return;
-                var args = new AppearancePropertyArgs { Object = BackColor, ObjectType = typeof(Color), AppearancePropertyType = AppearancePropertyType.BackColor, NewValue = value };
-                PropertyChanging?.Invoke(this, args);
                 // If NewValue is not a Color after the handlers ran, Color.Empty is stored.
-                _backColor = args.NewValue as Color? ?? Color.Empty;
-                PropertyChanged?.Invoke(this, args);
+                SetValue(ref _backColor, value, AppearancePropertyType.BackColor, newValue => newValue as Color? ?? Color.Empty);
             }
         }
+
+        /// <summary>
+        /// Runs the shared change sequence of every setter. A proposed value equal to the current
+        /// one is ignored. Otherwise PropertyChanging is raised; if a handler sets Cancel, the field
+        /// keeps its value and PropertyChanged is not raised. If not, the NewValue left by the
+        /// handlers is passed through <paramref name="convert"/>, stored, and written back into
+        /// NewValue, and PropertyChanged is raised with the same args only when the stored value
+        /// differs from the old one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T proposedValue, AppearancePropertyType propertyType, Func<object, T> convert)
+        {
+            T oldValue = field;
+            if (Equals(oldValue, proposedValue))
+                return;
+            var args = new AppearancePropertyArgs { Object = oldValue, ObjectType = typeof(T), AppearancePropertyType = propertyType, NewValue = proposedValue };
+            PropertyChanging?.Invoke(this, args);
+            if (args.Cancel)
+                return;
+            field = convert(args.NewValue);
+            args.NewValue = field;
+            if (Equals(oldValue, field))
+                return;
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Maps every index below -1 to -1, the "no image" value; other indexes pass unchanged.
+        /// </summary>
+        private static int NormalizeIndex(int index) => index < -1 ? -1 : index;
+
+        /// <summary>
+        /// Turns the NewValue left by handlers into an image index: null or a non-int becomes -1,
+        /// and indexes below -1 are clamped like the caller's value.
+        /// </summary>
+        private static int ToImageIndex(object newValue) => NormalizeIndex(newValue as int? ?? -1);
     }
 
     /// <summary>
     /// One instance is passed to both PropertyChanging and PropertyChanged. The changed event
-    /// therefore sees whatever NewValue the changing handlers left, together with the old value in
-    /// Object.
+    /// therefore sees the old value in Object and, in NewValue, the value that was actually
+    /// stored after the changing handlers ran. PropertyChanged is raised only when the change was
+    /// neither cancelled nor turned back into the old value.
     /// </summary>
     public class AppearancePropertyArgs
     {
@@ -170,5 +182,11 @@
         public AppearancePropertyType AppearancePropertyType { get; set; }
 
         public object NewValue { get; set; }
+
+        /// <summary>
+        /// Set by a PropertyChanging handler to keep the current value. The setter then stores
+        /// nothing and does not raise PropertyChanged.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 }
